In the settings editor, a crash dump collector configuration always lets the user change Scan Period, even when Scan Mode is set to scan on agent startup. In that mode the period has no effect, so a user can enter a value, save it and wrongly expect repeated scans. The editor should show Scan Period as read-only unless scanning is periodic, and should follow a change of Scan Mode at once. The period already entered must be kept, stored data must stay as it is, and code that sets the property must keep working.

ScanMode and ScanPeriod are two independent properties in the "Collected Data" category, and nothing links them for whoever edits them. The description of the period does say that it is used when the scan mode is periodical, but that is only text. A property grid that displays this object offers both rows as editable whatever the mode is, so the object accepts and displays a setting that it also declares to be irrelevant.

The consumer side agrees with the description. The collector builds a TickCounter from ScanPeriod, then compares ScanMode with Periodically in one place and with OnStartup in another. So the mode decides whether there is any repetition, and the period only matters if there is. I leave that logic alone, because what is missing is a way for the editor to learn about the dependency.

Take a configuration whose mode is OnStartup and whose period is still the default of five minutes. Today the user can type thirty minutes into Scan Period, the grid accepts it, and the plug-in still scans once. With the new code the descriptor for ScanPeriod reports itself as read-only, so the row is greyed and still shows five minutes. If the mode goes back to Periodically, the original descriptor is returned and thirty minutes can be entered as before.

The simplest idea is a ReadOnly attribute on the property, but an attribute is fixed for the type, and this answer depends on the instance. Throwing from the ScanPeriod setter when the mode is not periodic would be worse. Loading a stored configuration probably assigns the properties one after another, so a perfectly good file could fail depending on their order. The setter has to keep accepting everything it accepts now.

A type converter on the class could also supply properties per instance, and a property grid honours that. However, a converter takes part in more than display. Some serializers treat a type with its own converter as something to be written as a string, and a nested object in a grid becomes expandable. I don't want a display rule to reach the stored format, so I prefer the mechanism that only describes members.

That mechanism is a TypeDescriptionProvider with a CustomTypeDescriptor behind it. The provider receives the instance, asks its parent for the normal descriptor, and wraps it only when the instance is one of these configurations. A query by type alone carries no instance and therefore no mode, so it gets the parent's answer untouched. Both GetProperties overloads go through the same helper, because a grid normally asks with an attribute filter while other callers may ask without one.

I register the provider from a static constructor and not with the class-level attribute. The attribute form stores a type name that the framework resolves later, and for an assembly loaded as a plug-in from its own folder that lookup may fail quietly, leaving the grid as it is today. Handing over a provider object avoids the lookup. The static constructor runs before the first instance exists, so any configuration that reaches a grid is already covered.

The static constructor also runs when someone merely reads CrashReportDialogDataElementName, which the base configuration and the dialog location configuration both do. That is harmless. Static field initialisers run before the constructor body, so the name has its value by then, and the registration creates no configuration object. It happens once per application domain, and it chains to whatever provider is already in place for the type.

I test for the mode being something other than Periodically, and not for it being OnStartup. The description ties the period to periodic scanning, so that is the condition under which it should be editable. If the enumeration ever gets another mode, the period stays locked until someone decides that it applies there, which is the safer mistake. Locking also keeps the row where it is, so the layout does not jump as it would if the property were hidden.

Changing the descriptor isn't enough by itself, because a grid does not query the other rows again after one value changes. Without a hint, the user would switch to OnStartup and still see an editable period until the object is selected again. RefreshProperties.All on ScanMode tells the grid to rebuild its rows after an edit to the mode. That matters in both directions, since someone moving to Periodically usually wants to set the period next.

The lock applies to descriptors only. The typed setter is unchanged, so code that assigns ScanPeriod in any mode still stores the value, and the collector reads back what it reads now. Writing through the locked descriptor is different, because the framework ignores SetValue on a read-only property without raising an error. If a copying or loading helper elsewhere works through property descriptors, it could skip the period in startup mode. I think that is unlikely, but ObjectUtil and the configuration storage should be checked for it.

I deliberately don't reset the period when the mode changes. A user who tries OnStartup for a while and then returns to periodic scanning should find the old interval, not the five-minute default. I also avoid a public property that says whether the period applies. A helper that walks public members could pick it up, and it might end up in comparisons or in saved data. The decision stays inside the nested descriptor, which nothing outside the class can reach.

Some wording has to follow. The period's description should say that it can be edited only in periodic mode, since the grid shows that text and it explains the greyed row. The comment on the mode field speaks of Once, while the value the collector compares against is OnStartup, so a reader trying to understand the lock would look for the wrong name. I correct it and state the consequence for the period, and the class remarks describe the dependency.

A test should create a configuration, fetch its properties through TypeDescriptor, and check that ScanPeriod is writable in the default mode and read-only after ScanMode becomes OnStartup, with the same number and order of properties. It should run this with and without a BrowsableAttribute filter, and switch back to Periodically to see the lock lifted. It should also assign a period directly while in OnStartup and read the same value back, and confirm that a query on the type alone still reports the property as writable.

@@ -9,10 +9,27 @@
 	/// <summary>
 	/// Crash dump collector agent plug-in configuration.
 	/// </summary>
+	/// <remarks>
+	/// The scan period matters only when crash dumps are scanned periodically. For any other scan
+	/// mode, property grids show it as read-only; the property itself can always be set from code.
+	/// </remarks>
 	[Serializable]
 	public class CrashDumpCollectorPluginConfiguration : CrashDumpCollectorConfigurationBase
 	{
 		#region Constructors-and-Destructor...
+
+		/// <summary>
+		/// Registers the provider that makes property descriptions follow the scan mode.
+		/// </summary>
+		static CrashDumpCollectorPluginConfiguration ()
+		{
+			// Registered as an object rather than with an attribute: the attribute is resolved by
+			// type name, which may fail for an assembly loaded as a plug-in.
+			Type configurationType = typeof (CrashDumpCollectorPluginConfiguration);
+			TypeDescriptor.AddProvider (
+				new ScanSettingsDescriptionProvider (TypeDescriptor.GetProvider (configurationType)),
+				configurationType);
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CrashDumpCollectorPluginConfiguration"/> class.
@@ -42,6 +59,7 @@
 		/// <summary>
 		/// Crash dumps scan mode. The system can scan for new crash dumps whether on CE agent startup, or periodically.
 		/// </summary>
+		[RefreshProperties (RefreshProperties.All)]
 		[DisplayName ("Scan Mode")]
 		[Description ("Crash dumps scan mode. The system can scan for new crash dumps whether on CE agent startup, or periodically.")]
 		[Category ("Collected Data")]
@@ -57,16 +75,17 @@
 			}
 		}
 		/// <summary>
-		/// Periodic scanning is the default; with Once, the plug-in scans a single time and then
-		/// stops itself.
+		/// Periodic scanning is the default; with OnStartup, the plug-in scans a single time and
+		/// then stops itself, so the scan period has no effect.
 		/// </summary>
 		CrashDumpScanMode _scanMode = CrashDumpScanMode.Periodically;
 
 		/// <summary>
 		/// Crash dumps scan period. It is used when scan mode is set to periodical.
+		/// Property grids allow editing it only in that mode.
 		/// </summary>
 		[DisplayName ("Scan Period")]
-		[Description ("Crash dumps scan period. It is used when scan mode is set to periodical.")]
+		[Description ("Crash dumps scan period. It is used, and can be edited, only when scan mode is set to periodical.")]
 		[Category ("Collected Data")]
 		public SerializableTimeSpan ScanPeriod
 		{
@@ -79,7 +98,8 @@
 				_scanPeriod = value;
 			}
 		}
-		// Five minutes by default.
+		// Five minutes by default. Kept when the scan mode changes, so that returning to periodic
+		// scanning brings the previous period back.
 		TimeSpan _scanPeriod = TimeSpan.FromMinutes (5);
 
 		/// <summary>
@@ -135,5 +155,79 @@
 		}
 
 		#endregion
+
+		#region Property grid support...
+
+		/// <summary>
+		/// Supplies property descriptions that depend on the scan mode of a configuration.
+		/// </summary>
+		class ScanSettingsDescriptionProvider : TypeDescriptionProvider
+		{
+			public ScanSettingsDescriptionProvider (TypeDescriptionProvider parent) :
+				base (parent)
+			{
+			}
+
+			public override ICustomTypeDescriptor GetTypeDescriptor (Type objectType, object instance)
+			{
+				ICustomTypeDescriptor descriptor = base.GetTypeDescriptor (objectType, instance);
+				CrashDumpCollectorPluginConfiguration configuration = instance as CrashDumpCollectorPluginConfiguration;
+
+				// A query for the type alone has no scan mode to depend on.
+				if (configuration == null)
+				{
+					return descriptor;
+				}
+				return new ScanSettingsDescriptor (descriptor, configuration);
+			}
+		}
+
+		/// <summary>
+		/// Describes the scan period as read-only unless crash dumps are scanned periodically.
+		/// </summary>
+		class ScanSettingsDescriptor : CustomTypeDescriptor
+		{
+			const string SCAN_PERIOD_PROPERTY = "ScanPeriod";
+
+			readonly CrashDumpCollectorPluginConfiguration _configuration;
+
+			public ScanSettingsDescriptor (ICustomTypeDescriptor parent, CrashDumpCollectorPluginConfiguration configuration) :
+				base (parent)
+			{
+				_configuration = configuration;
+			}
+
+			public override PropertyDescriptorCollection GetProperties ()
+			{
+				return LockUnusedScanPeriod (base.GetProperties ());
+			}
+
+			public override PropertyDescriptorCollection GetProperties (Attribute[] attributes)
+			{
+				return LockUnusedScanPeriod (base.GetProperties (attributes));
+			}
+
+			PropertyDescriptorCollection LockUnusedScanPeriod (PropertyDescriptorCollection properties)
+			{
+				if (_configuration.ScanMode == CrashDumpScanMode.Periodically)
+				{
+					return properties;
+				}
+
+				PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+				for (int i = 0; i < result.Length; i++)
+				{
+					PropertyDescriptor property = properties[i];
+					if (property.Name == SCAN_PERIOD_PROPERTY)
+					{
+						property = TypeDescriptor.CreateProperty (property.ComponentType, property, ReadOnlyAttribute.Yes);
+					}
+					result[i] = property;
+				}
+				return new PropertyDescriptorCollection (result);
+			}
+		}
+
+		#endregion
 	}
 }
